The mouse scroll wheel changes the length of both grabbers at once, and always at its raw axis value. Only the stick input has a sensitivity. On a desktop setup, Space already acts as the right grip. Scrolling to reach something with the right grabber also stretches or shrinks the left one. There is also no way to make scrolling finer or coarser. We want a per-controller setting that limits the scroll wheel to the right grabber and a setting for how strongly scrolling changes the length. Both should be adjustable in the inspector and, for the first, at runtime. Default values must keep today's behaviour.

Each frame, Update builds a new grabber length from three parts: the current handle length (handle.transform.localScale.y), the controller's vertical stick axis times sensitivity, and Input.GetAxis("Mouse ScrollWheel"). The stick part differs per controller: "Vertical_Left" for the left one and "Vertical_Right" for the right one. The scroll term is the same expression in both branches of the conditional. Every ControllerInteraction in the scene reads the same wheel and adds the same amount. The result is clamped between ExtendLowerThreshold and ExtendUpperThreshold, and the collider centre and grabber position follow it.

That is the gap. The mouse is a desktop input, and the right-hand branch of the grip detection already accepts KeyCode.Space. So a keyboard-and-mouse user is effectively driving the right controller. Yet one scroll notch moves both grabbers by the full raw axis value, with no scaling. The current comment even spells it out: the scroll wheel "is added unscaled". The stick has a sensitivity field, but it is private and not serialized, so it cannot be tuned in the inspector either.

I want two options on the component. The first is a scroll sensitivity multiplier, scrollSensitivity, defaulting to 1.0 so the raw axis value is kept. The second is a bool, scrollRightOnly, defaulting to false. When it is true, the left controller ignores the wheel. Both get [SerializeField] so designers can set them per controller object. I also mark the existing sensitivity as [SerializeField], keeping its 0.02 default, so all three length-tuning values sit together in the inspector. Because Unity applies field initialisers to newly serialized fields, existing scenes pick up 0.02, 1.0 and false, and nothing changes until someone touches them.

I considered making the scroll target an enum (both, left only, right only). The left-only case has no counterpart in the input code, though. The only desktop binding in this class, Space, belongs to the right controller, so a single bool matches what the class already assumes. I also considered reading a modifier key to choose which grabber the wheel drives. That would invent a new binding, which goes beyond what is asked.

To keep Update readable, I split the per-controller stick read from the rest. The stick term stays exactly as before: the left or right vertical axis times sensitivity. The scroll term moves into a small private helper, ScrollInput. It returns 0 when scrollRightOnly is set on the left controller, and otherwise the wheel axis times scrollSensitivity. Update then adds the stick term, the current handle length and ScrollInput(). The clamp, collider, handle and grabber lines below stay untouched, so the length is still held within the same thresholds. The comment above the computation currently says the wheel is added unscaled. That becomes false, so I reword it to say the wheel is scaled by scrollSensitivity.

The right-only switch should also be settable from other scripts. A settings menu or a desktop-mode toggle elsewhere could flip it when no headset is present. So I expose a public ScrollRightOnly property with a getter and setter next to ObjectInHand and isPressed. The multiplier stays inspector-only, since nothing in the program needs to change it while playing. Existing callers such as ControllerManager only read ObjectInHand, and the test only fetches the component. Their behaviour is unchanged.

Here is an example with a handle length of 0.5, the stick at rest and one wheel step reading 0.1 on the axis. Today both grabbers become 0.6. With the defaults (scrollSensitivity 1.0, scrollRightOnly false), ScrollInput returns 0.1 on both, so both still become 0.6. If a designer sets scrollSensitivity to 0.5 and scrollRightOnly to true, the right grabber becomes 0.55 and the left stays at 0.5.

In a second example the left stick is fully up, giving 1.0 × 0.02 = 0.02, at a length of 1.99 with no scroll. That gives 2.01, which the upper clamp still cuts to 2.0, exactly as now.

For edge cases, a negative scrollSensitivity simply inverts the wheel direction. That is harmless and sometimes wanted, so I do not clamp it. A scrollSensitivity of 0 disables the wheel on that controller, which is also a sensible use of the knob. When a left controller has scrollRightOnly set, the stick still works normally, because only the scroll term is suppressed. Which controller counts as left still comes from the object name "LeftController", as set in Awake, so the option follows the same rule as the grip mapping.

A play-mode test should feed a non-zero scroll value with the stick at rest. With defaults, both handles should change by the same amount. With scrollRightOnly on, only the right handle should change. With scrollSensitivity 0.5, the change should be half the axis value, and it should still clamp at 2.0 and 0.03.

@@ -15,8 +15,15 @@
     /// Used to identify if the grip button is pressed or not and avoid using the if GetKeyDown in the update method constantly.
     private bool pressed;
 
-    /// The sensitivity of the grabber when extending.
+    /// The sensitivity of the grabber when extending with the stick. A full axis adds this much per frame.
+	[SerializeField]
 	private float sensitivity = 0.02f;
+    /// Multiplier for the scroll wheel when extending. 1 keeps the raw axis value.
+	[SerializeField]
+	private float scrollSensitivity = 1.0f;
+    /// If true, the scroll wheel only extends the right grabber (the one Space grabs with).
+	[SerializeField]
+	private bool scrollRightOnly = false;
 
     private Animator anim;
     private BoxCollider boxCollider;
@@ -91,11 +98,12 @@
 				AnimationStop ();
 			}
         }
-			// The new length builds on the current handle length each frame. A full axis adds 0.02
-			// per frame, while the scroll wheel is added unscaled.
-			float leafExtendInput = left ?
-            Input.GetAxis ("Vertical_Left") * sensitivity + handle.transform.localScale.y + Input.GetAxis ("Mouse ScrollWheel") :
-            Input.GetAxis ("Vertical_Right") * sensitivity + handle.transform.localScale.y + Input.GetAxis ("Mouse ScrollWheel");
+			// The new length builds on the current handle length each frame. A full axis adds
+			// sensitivity per frame, and the scroll wheel is scaled by scrollSensitivity.
+			float stickInput = left ?
+            Input.GetAxis ("Vertical_Left") * sensitivity :
+            Input.GetAxis ("Vertical_Right") * sensitivity;
+			float leafExtendInput = stickInput + handle.transform.localScale.y + ScrollInput ();
 			// Keeps the length within [0.03, 2.0].
 			if (leafExtendInput <= ExtendLowerThreshold) 
 			{
@@ -227,6 +235,18 @@
         }
     }
 
+
+    /// Scroll wheel contribution to the grabber length of this controller.
+    /// Returns 0 for the left controller when the wheel is limited to the right one.
+    private float ScrollInput()
+    {
+        if (scrollRightOnly && left)
+        {
+            return 0.0f;
+        }
+        return Input.GetAxis("Mouse ScrollWheel") * scrollSensitivity;
+    }
+
     /// Used in other scripts to acess the object currently in hand.
     public GameObject ObjectInHand
     {
@@ -237,6 +257,13 @@
     public bool isPressed
     {
         get { return pressed; }
+    }
+
+    /// Used in other scripts to limit the scroll wheel to the right grabber, e.g. in a desktop mode.
+    public bool ScrollRightOnly
+    {
+        get { return scrollRightOnly; }
+        set { scrollRightOnly = value; }
     }
 
 	/// <summary>
